Fair-value rows filled in on a Russian-locale sheet carry amounts such as "1 234,50" and dates such as "05.03.2021". Both go into the message exactly as typed, although XML numbers need a plain decimal point and XML dates the year-month-day form, so users must retype the cells first.

Accept the local notation for the amount and the valuation date. A comma is always the decimal mark, spaces may separate groups of three digits, and a day.month.year date may carry a midnight time. Values already in XML form, and text that fits neither notation, must come out as they do today.

The row reader takes the fifth and sixth cells, runs Normalize on each and puts the result straight into the message. Normalize only settles the Unicode composition of the characters. It does not touch a comma, a space between digits or the order of the parts of a date. Whatever notation the sheet uses is therefore the notation that reaches the amount and valuationDate elements.

That matters because the error texts in this method are in Russian, so the tables are probably filled in by people whose spreadsheets show a comma as the decimal mark and dates as day.month.year. An XML Schema decimal accepts neither a comma nor a space inside the number, and an XML Schema date wants year, month and day joined by hyphens. I infer that the receiving side validates against types of that sort; the example in the comments, with 100.5 and 2021-03-05, points the same way.

Take a row whose amount is "1 234,50" and whose date is "05.03.2021". Under the present lines the message carries exactly those two strings. With the new lines the amount is "1234.50" and the date is "2021-03-05". A row that already holds "100.5" and "2021-03-05" gives the same two strings before and after, which is the property I care about most, since such rows are what works today.

For the amount I prefer rewriting the text to parsing it into a decimal and formatting it again. Parsing would raise questions about the size of the number and would tie the output to a formatting choice. A text rewrite keeps the digits the user typed, including the trailing zero in "1234.50". The pattern decides whether the cell is a number in a known notation; after that, only the group spaces go away and the comma becomes a point.

The pattern is deliberately strict about spaces. It takes either an unbroken run of digits or one to three digits followed by groups of exactly three. So "12 345 678,9" becomes "12345678.9", while "12 34,5" does not match and passes through as typed. Joining those digits would be a guess about a typing slip, and a wrong fair value that looks valid is worse than one the receiver can reject. Spreadsheets often write a no-break space or a narrow no-break space between groups, and canonical normalization leaves both in place, so the pattern accepts them next to the ordinary space.

The comma needs a firm rule. "1,234" could be a thousand-odd in English notation or a little over one in Russian notation. I read it as the decimal mark in every case, giving "1.234", because a rule that depended on the number of digits after the comma would treat "0,12" and "0,125" differently and surprise people. The comment on the helper states this rule. A value with both marks, such as "1,234.50", fits no branch of the pattern and stays as typed.

For the date, DateTime.TryParseExact with fixed formats and the invariant culture is the right tool, since it also checks the calendar. A plain DateTime.Parse would follow the culture of the machine, and "05.03.2021" could then mean March on one machine and May on another. With the exact formats, the day always comes first. The single-letter day and month specifiers accept one or two digits, so "5.3.2021" and "05.03.2021" both give "2021-03-05".

A date cell read as text can also arrive with a time part, as in "05.03.2021 0:00:00". I accept that form, but only when the time is midnight, because then nothing is lost by writing the day alone. A cell such as "05.03.2021 14:30:00" holds information that a bare date would drop silently, so it is returned unchanged. An impossible day such as "31.02.2021" fails the parse and is also returned unchanged.

Returning unrecognised text instead of throwing is a choice, not an oversight. At present the method throws for a wrong header cell but never judges the content of a value, so a new exception for odd amounts would reject rows that currently produce a message. Surrounding spaces follow the same principle: neither notation includes them, so "100,5 " with a trailing space comes out as it does now. Trimming would be a separate decision about all the columns.

I keep the conversion in two small private helpers called on the two reads. Normalize stays as the first step, so composition is settled before the text is matched, and a null cell still fails at the same call as before. The header checks and their messages stay as they are. The alternative of converting while the elements are built would mix notation rules into the description of the output, and the array there reads well because it only places values.

The pattern and the date formats become static read-only fields, so each rule stands in one place with its comment and is not rebuilt for every row. The pattern uses explicit 0-9 ranges, because the digit shorthand in .NET also matches digits from other scripts, and those would slip into the message unconverted. It closes with the strict end-of-text anchor, so a trailing line break does not count as a match.

Some comments become false with this behaviour. The method summary says values are only Unicode-normalized and that the valuation date is not reformatted, so it has to describe the two conversions and the pass-through rule. The worked example stays true, and I extend it with the same trade typed in local notation. The opening file comment gets a short mention as well, since accepting both notations is now part of what this message builder does.

A test should pin down both directions. "1 234,50", the same amount with a no-break space, "-0,5" and "5.3.2021" should give "1234.50", "1234.50", "-0.5" and "2021-03-05". "100.5", "+7", "1E+15", "12 34,5", "1,234.50", "31.02.2021", a date with an afternoon time and an empty cell should all come out untouched. One run under a culture other than Russian is worthwhile too, because the result must not depend on the settings of the machine.

@@ -3,8 +3,12 @@
  * GenerateMessage for each data row after setting messageAction. That method wraps the common
  * header, a correction flag, a correlation id and the elements built by GenerateFValue in the
  * report root. The trade-object overload only throws NotSupportedException.
+ * The amount and the valuation date may be typed in XML form or in Russian local notation
+ * ("1 234,50", "05.03.2021"); the message carries the XML form in both cases.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using CYVANO.Converter.Helpers;
 using CYVANO.Converter.Convertation.Product;
@@ -13,6 +17,17 @@
 {
     class GenerateFairValue : GenerateFpML
     {
+        // Spaces used between groups of digits: ordinary, no-break and narrow no-break.
+        private static readonly Regex groupSpace = new Regex(@"[ \u00A0\u202F]");
+
+        // A number with an optional sign, either unbroken or split by spaces into groups of
+        // exactly three digits, and with a comma or a point as the decimal mark.
+        private static readonly Regex amountPattern =
+            new Regex(@"^[+-]?([0-9]+|[0-9]{1,3}([ \u00A0\u202F][0-9]{3})+)([.,][0-9]+)?\z");
+
+        // Day first; one or two digits for day and month. A date cell may bring a time part.
+        private static readonly string[] localDateFormats = { "d.M.yyyy", "d.M.yyyy H:mm:ss" };
+
         public GenerateFairValue(string SenderCode, DateTime DateTimeConvertation) : base(SenderCode, DateTimeConvertation)
         { }
 
@@ -62,9 +77,9 @@
         /// <summary>
         /// Reads six columns whose header cells must be #1 to #6 in order; any mismatch throws the
         /// table-named conversion error before any element is built, and a header or row shorter
-        /// than six cells makes the indexing throw. Values are only Unicode-normalized: amount
-        /// stays text and valuationDate is not reformatted, unlike statusDate in the
-        /// execution-status message.
+        /// than six cells makes the indexing throw. All values are Unicode-normalized. The amount
+        /// and valuationDate are then rewritten from local notation to XML form; text in neither
+        /// notation is passed on as typed and does not throw.
         /// </summary>
         private XElement[] GenerateFValue(string TableName, string[] HeaderRow, string[] ValuesRow)
         {
@@ -91,17 +106,17 @@
             if (HeaderRow[3] == "#4") currency = ValuesRow[3].Normalize();
             else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.", TableName));
 
-            if (HeaderRow[4] == "#5") amount = ValuesRow[4].Normalize();
+            if (HeaderRow[4] == "#5") amount = ToXmlAmount(ValuesRow[4].Normalize());
             else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.", TableName));
 
-            if (HeaderRow[5] == "#6") valuationDate = ValuesRow[5].Normalize();
+            if (HeaderRow[5] == "#6") valuationDate = ToXmlDate(ValuesRow[5].Normalize());
             else throw new Exception(string.Format("Ошибка конвертации! Некорректно заполнен заголовок таблицы {0}.", TableName));
 
 
             // Example: the values "P1", "T-7", "M", "RUB", "100.5", "2021-03-05" give onBehalfOf
             // href P1, a fairValueReport with tradeId T-7, valuationTechnique M, fairValue RUB
             // 100.5 and that valuationDate, and a party whose id, partyId and partyName are all
-            // P1.
+            // P1. The same row typed with "100,5" and "05.03.2021" gives the same elements.
             return new XElement[]
             {
                                     new XElement(fpml + "onBehalfOf",
@@ -119,5 +134,37 @@
                                         new XElement(fpml + "partyName", onBehalfOf))
                             };
         }
+
+        /// <summary>
+        /// Rewrites an amount to XML form: group spaces are removed and a decimal comma becomes a
+        /// point, so "1 234,50" gives "1234.50". A comma is always the decimal mark, so "1,234"
+        /// gives "1.234". The digits are kept as typed, and text that does not fit the pattern is
+        /// returned unchanged.
+        /// </summary>
+        private static string ToXmlAmount(string text)
+        {
+            if (!amountPattern.IsMatch(text))
+                return text;
+
+            return groupSpace.Replace(text, "").Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Rewrites a day.month.year date to yyyy-MM-dd, so "05.03.2021" gives "2021-03-05".
+        /// Any other text, including a date that does not exist, is returned unchanged.
+        /// </summary>
+        private static string ToXmlDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, localDateFormats, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out date))
+                return text;
+
+            // Only a midnight time can be dropped without losing what the user typed.
+            if (date.TimeOfDay != TimeSpan.Zero)
+                return text;
+
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
